Two device facts can crash the code that reads them. Reading the app version throws if the package lookup fails. Checking whether GPS is on throws if the location service is missing or the provider query fails. Both are plain property reads that shared code does not expect to throw. A failure should be logged with context. The app version should then read as null and GPS as disabled.

Today `AppVersion` calls `GetPackageInfo` with the app's own package name and returns its `VersionName`. The call has no protection. If the package manager cannot resolve the package, or the binder call to it fails, the exception goes straight out of a property getter. `IsGpsEnabled` has the same weakness. It casts the result of `GetSystemService(Context.LocationService)` to `LocationManager` and calls `IsProviderEnabled` on it right away. If the service comes back null, which can happen on stripped-down devices or in unusual contexts, the result is a NullReferenceException. Any failure inside the provider query also escapes. These properties sit behind `IDeviceManager`. Shared code reads that interface as a set of plain facts, and the initializer registers this class as its implementation. A crash here takes down whatever flow was only collecting device info.

The file already has a pattern for this. `SaveAdvertisingId` wraps the platform lookup in a try/catch, reports the failure with `EventLogger.AppError(message, ex, false)`, and falls back to a neutral value. I follow the same approach instead of adding new helpers.

For `AppVersion`, I read `MainApplication.AppContext` once into a local, so the package name can go into the log message. The lookup goes inside a try. On failure it logs "Failed to read app version for package " plus the package name and returns null. Null is the honest answer for "unknown", and it matches what `SaveAdvertisingId` returns on failure. I catch `Exception` rather than only `PackageManager.NameNotFoundException`. A dead package manager surfaces as a different runtime exception, and that should not crash the getter either.

For `IsGpsEnabled`, a missing location service is an expected device condition, not an error. So a null `lm` is reported with `ConsoleLogger.Info` and the getter returns false. That mirrors how `IsBluetoothLEEnabled` logs missing beacon support. A throw from `IsProviderEnabled` is unexpected, so it goes through `EventLogger.AppError` and the getter also returns false. Reporting GPS as disabled is the conservative choice. Callers probably already handle the disabled case by not relying on location.

Two examples show the difference. First, a device where `GetSystemService` returns null for the location service. Today, reading `IsGpsEnabled` throws a NullReferenceException at `lm.IsProviderEnabled`. With the change, it logs "Location service not available, reporting GPS as disabled" and returns false. Second, a package lookup that throws `NameNotFoundException`. Today `AppVersion` propagates it. With the change, the failure is recorded with the package name and the property returns null. On a normal device both properties return exactly what they do now.

Tests should check three things: normal reads are unchanged, a null location service yields false without throwing, and a failing package lookup yields null. Any caller that concatenates or sends `AppVersion` may now see null, so it still has to be checked that those call sites tolerate it.

@@ -58,9 +58,20 @@
         {
             get
             {
-                // Looks up the package info on each read and returns its version name.
-                return MainApplication.AppContext.PackageManager.GetPackageInfo(
-                    MainApplication.AppContext.PackageName, 0).VersionName;
+                // Looks up the package info on each read and returns its version name. A failed
+                // lookup is logged with the package name and yields null instead of throwing out
+                // of the property getter.
+                var context = MainApplication.AppContext;
+                try
+                {
+                    return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.AppError("Failed to read app version for package " + context.PackageName, ex, false);
+                }
+
+                return null;
             }
         }
 
@@ -90,8 +101,22 @@
                 var lm =
                     (LocationManager) MainApplication.AppContext.GetSystemService(Context.LocationService);
 
+                if (lm == null)
+                {
+                    ConsoleLogger.Info("Location service not available, reporting GPS as disabled");
+                    return false;
+                }
+
 // getting GPS status
-                return lm.IsProviderEnabled(LocationManager.GpsProvider);
+                try
+                {
+                    return lm.IsProviderEnabled(LocationManager.GpsProvider);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.AppError("Failed to read GPS provider state", ex, false);
+                    return false;
+                }
             }
         }
 
